When the SNMPv3 passwords are encrypted for the server or decrypted on arrival, one password that cannot be processed stops the work halfway. The sets before it already hold converted passwords, the rest still hold the old ones, and the object can be neither used nor tried again safely. The error also does not say which set is at fault.

A failed run should leave every password as it was. The failure should stay the same kind of exception, but its message should name the configuration and the password concerned, with the original error kept inside. Successful runs must give the same results as today.

The loop in `Transform` walks over the configurations and writes each result straight back into the object it has just read. For every set it converts the authentication password, assigns it, then converts the privacy password and assigns that. Nothing separates the work that can fail from the writes, so an exception on any password leaves everything before it converted and everything from it onwards untouched.

Both directions can fail on ordinary data. Decryption goes through `Convert.FromBase64String`, which throws a `FormatException` for text that is not base64, and then through `rsa.Decrypt`, which throws a `CryptographicException` when the bytes do not belong to this key. Encryption passes `true` for OAEP, and OAEP has a maximum input length that depends on the key size, so a password that is too long for the key throws as well.

Take decryption of two sets. The first holds two good ciphertexts, and its authentication password in clear text is `alpha-pass`. The second has `not base64!` as its authentication password. Under the present lines the first set ends up with `alpha-pass` in clear text, the second still holds `not base64!`, and the caller gets a bare `FormatException`. If the same object is decrypted again, the first set now fails, because the hyphen in `alpha-pass` is not a base64 character. The healthy set has become the broken one.

Encryption has the same trouble in a different form. With a 2048-bit key a ciphertext is 256 bytes, which is 344 characters in base64, while OAEP as used here takes at most 214 bytes. If the second set fails on an over-long password, the first already holds 344 characters of ciphertext. A second attempt on the same object tries to encrypt that ciphertext and fails on it, so the error points even further away from the real cause.

This matters because of how the object is used. The polling code decrypts the received sets, filters them with `Validate` and then makes them current, while the service encrypts a set of configurations, probably to send it. Whether the encrypted object can be the one the agent is using has to be checked at the caller. If it can, a half-finished run would leave ciphertext where a working password belongs.

The remedy is to split the loop into two phases. The first converts every password and keeps the results in a list, each next to the configuration it belongs to. The second writes them back, and it starts only once the whole list exists. The second phase consists of plain property assignments, so I expect nothing in it to throw. All the RSA and base64 work happens before the first write.

I considered catching the failure and putting the old values back, but that needs the old values to be stored, plus a recovery path that only runs when something has already gone wrong. Collecting first is simpler and has one path. I also considered skipping the bad set and carrying on with the others. That would change what callers get: they would see a successful return with an unusable password inside, and with a wrong key every set would quietly fall out. Whether to go on without a set is a decision for the caller, so the call keeps throwing.

Returning a converted copy instead of changing the object would also avoid the mixture, but both public methods return `void` and their callers rely on the object they pass in being changed. That contract stays, so the existing calls compile and behave as before whenever every password can be converted.

Since each password now goes through one helper, that helper is the natural place to say what failed. It receives the configuration and the word "authentication" or "privacy", and builds a message with the `ConfigurationGuid`. The password itself stays out of the message. The helper catches `CryptographicException` and `FormatException` separately and throws the same type again with the original as inner exception, so a caller that catches either one still does. Only the message text differs, and the underlying detail remains reachable. In the first example the new lines leave both sets exactly as received, and the `FormatException` names the authentication password of the second set.

A null or empty password is not converted today, and the helper returns it as it is, so null stays null and an empty string stays empty when the results are assigned. The order of work is also kept: authentication before privacy, set by set, so the first failure is still the one reported. One odd case does differ. If the same configuration object stood in the list twice, the present loop would convert it twice, while the new one converts the original value both times and ends with a single conversion, which is the sensible result.

What I am not promising is isolation from other threads. A reader holding the same object could still look at it between two assignments of the second phase. The aim is that a failed call leaves the passwords as they were, and I word the comments on the two public methods to say just that. The class summary gets a sentence on the rule as well, because it already describes how passwords travel.

The existing round trip, encrypting and then decrypting the same configurations, should keep passing and covers the successful path. New cases should use two sets with the fault in the second one: once with text that is not base64, and once with valid base64 that is no ciphertext for the key. After the exception, all four passwords should equal their earlier values, the exception type should be the expected one, and the message should contain the second set's `ConfigurationGuid`. A fault in the privacy password alone is worth its own case, since there the authentication password of the same set has already been converted successfully and must still not be written. On the encryption side, an over-long password in the second set should leave the first set in clear text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The SNMPv3 credential sets in use by the agent. Passwords travel to and from the server
-    /// RSA-encrypted (OAEP, base64) with the customer's key pair from the registration.
+    /// RSA-encrypted (OAEP, base64) with the customer's key pair from the registration. They are
+    /// converted all together: when one password fails, every set keeps the passwords it had.
     /// </summary>
     public sealed class SnmpV3ConfigurationsManager
     {
@@ -55,11 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the passwords in place; when one cannot be encrypted, none is changed.
+        /// </summary>
         public void RsaEncryptPasswords(SnmpV3Configurations configurations)
         {
             this.Transform(configurations, (rsa, text) => Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), true)));
         }
 
+        /// <summary>
+        /// Decrypts the passwords in place; when one cannot be decrypted, none is changed.
+        /// </summary>
         public void RsaDecryptPasswords(SnmpV3Configurations configurations)
         {
             this.Transform(configurations, (rsa, text) => Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(text), true)));
@@ -83,6 +91,32 @@
                 && (privacy == PrivacyProtocol.None || (authentication != AuthenticationProtocol.None && !string.IsNullOrEmpty(configuration.PrivacyPassword)));
         }
 
+        /// <summary>
+        /// Converts one password (an empty one stays as it is). A failure keeps its exception type
+        /// and names the configuration and the password, never the password's text.
+        /// </summary>
+        private static string TransformPassword(RSACryptoServiceProvider rsa, Func<RSACryptoServiceProvider, string, string> transform, SnmpV3Configuration configuration, string passwordName, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return password;
+            }
+
+            string failure = $"The {passwordName} password of the SNMPv3 configuration '{configuration.ConfigurationGuid}' could not be converted with the customer key.";
+            try
+            {
+                return transform(rsa, password);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(failure, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(failure, ex);
+            }
+        }
+
         private void Transform(SnmpV3Configurations configurations, Func<RSACryptoServiceProvider, string, string> transform)
         {
             if (configurations?.Configurations == null || !configurations.Configurations.Any())
@@ -98,17 +132,18 @@
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(this.CustomerKeys.PrivateKey);
+                var results = new List<TransformedPasswords>();
                 foreach (var configuration in configurations.Configurations)
                 {
-                    if (!string.IsNullOrEmpty(configuration.AuthenticationPassword))
-                    {
-                        configuration.AuthenticationPassword = transform(rsa, configuration.AuthenticationPassword);
-                    }
+                    string authentication = TransformPassword(rsa, transform, configuration, "authentication", configuration.AuthenticationPassword);
+                    string privacy = TransformPassword(rsa, transform, configuration, "privacy", configuration.PrivacyPassword);
+                    results.Add(new TransformedPasswords(configuration, authentication, privacy));
+                }
 
-                    if (!string.IsNullOrEmpty(configuration.PrivacyPassword))
-                    {
-                        configuration.PrivacyPassword = transform(rsa, configuration.PrivacyPassword);
-                    }
+                // Written back only now that every password has been converted.
+                foreach (var result in results)
+                {
+                    result.Apply();
                 }
             }
         }
@@ -123,5 +158,28 @@
 
             return registration.CustomerKeys;
         }
+
+        /// <summary>
+        /// The converted passwords of one configuration, held back until all the others are converted.
+        /// </summary>
+        private sealed class TransformedPasswords
+        {
+            private readonly SnmpV3Configuration configuration;
+            private readonly string authenticationPassword;
+            private readonly string privacyPassword;
+
+            public TransformedPasswords(SnmpV3Configuration configuration, string authenticationPassword, string privacyPassword)
+            {
+                this.configuration = configuration;
+                this.authenticationPassword = authenticationPassword;
+                this.privacyPassword = privacyPassword;
+            }
+
+            public void Apply()
+            {
+                this.configuration.AuthenticationPassword = this.authenticationPassword;
+                this.configuration.PrivacyPassword = this.privacyPassword;
+            }
+        }
     }
 }
